A package can only be turned into its text form by writing a file, and only be read back by giving a file path. Anyone who wants to send a package in the body of a message has to go through a file, and gets one unbroken line that cannot be read back if any other words stand around it. Make the text form available without a file, with an option that suits messages: short lines, clearly delimited, readable with a greeting or signature around it. Files written today must stay the same, and existing files must still load.

The text form of a package is already well suited to being passed around: it is the binary form, zipped and then turned into Base64. The trouble is that ToTxt keeps that string to itself. It builds str1 and hands it straight to File.WriteAllText, returning nothing. FromTxt has the same shape in the other direction, because its first step is File.ReadAllText on the path and the decoding follows in the same method. Whoever wants the string has to write a file and read it again.

The second half of the need is what happens to that string in a message. Convert.ToBase64String without options gives a single line however long the package is. Mail programs and chat windows may fold or cut a line like that, and a person selecting it by hand easily misses its end. On the way back, Convert.FromBase64String takes the whole string, so one sentence around the data is enough to make decoding fail or, worse, to mix letters from the sentence into the data.

I split each method at the point where the file comes in. ToTxt becomes a call to a new ToPackageText followed by File.WriteAllText, and FromTxt becomes File.ReadAllText followed by a call to a new FromPackageText. The building and decoding stay where they are and simply belong to the string methods now. The alternative of separate string versions beside the present ones would leave two descriptions of the same format, and the format name that has to precede the header is just the kind of detail that drifts apart between copies.

ToPackageText takes a flag, forMessage, which is false by default. With false it returns exactly the string that goes into the file today, and ToTxt uses that default. With true it asks for Base64FormattingOptions.InsertLineBreaks, which gives lines of at most 76 characters, and puts the result between a begin and an end marker line. I keep this an option and not the new standard, because programs already installed probably read these files with the present decoding, and that would stop at the first marker.

The markers are chosen so that they cannot be confused with the data. Both start with hyphens, and the standard Base64 alphabet consists of letters, digits, plus, slash and the equals sign for padding. A plain package text therefore never contains a marker, and looking for the begin marker is a safe way to tell the two kinds apart. No extra parameter is needed when reading.

Take zipped bytes 1, 2, 3 as a small example for the writing side. Today the string is AQID, and it exists only inside ToTxt and then in the file. Afterwards ToPackageText() returns AQID, and ToPackageText(true) returns three lines: the begin marker, AQID and the end marker. With 100 zipped bytes the Base64 text is 136 characters long, which is one line in the plain form and two lines of 76 and 60 characters in the message form.

For reading, take a text that has Hello on its first line, then the begin marker, AQID and the end marker. If that is saved to a file and given to FromTxt now, FromBase64String meets the hyphens and throws a FormatException. With the new lines, the private CutPackageText returns only what stands between the markers, that is AQID with a line break on each side. FromBase64String skips white space, so the line breaks do no harm, the bytes 1, 2, 3 reach UnzipBytes, and nothing has to join the wrapped lines first.

A text without a begin marker is handed back as it is. That covers every file ToTxt writes, and also the older layout that the header comment mentions, since that question only arises after unzipping. An empty string takes the same way and behaves as before. The inbox code calls FromTxt with a file path and uses the Format of the result, and XD_H casts what FromTxt returns; the signature both depend on is unchanged, so they need no attention.

One case does need a decision: a begin marker with no end marker, which is what a half-copied message looks like. Decoding the remainder could give a shortened package that fails somewhere far from the cause, or include a signature as data. I throw an InvalidProgramException with a bracketed code and a plain sentence, in the style this class already has for its errors. For a file this replaces the FormatException that the hyphens cause today, so it fails either way but says why.

There are limits I accept. If a text holds two packages, the first one is read, because the search stops at the first begin marker and the first end marker after it. If a mail program puts a quote sign in front of each line, the sign ends up between the markers and decoding still throws a FormatException. Stripping such signs would mean guessing at the habits of various programs, and that does not belong in this step.

Since FromTxt goes through the same reading method, a message saved as a file can be loaded as well. That is a welcome widening, and it is the only difference in which files decode: plain ones give the same bytes to the unzip step. The header comment has to tell this story too, as it speaks only of FromTxt, and the region label for the constants has to count the two markers beside kVer. Whether a subclass already has a member with one of the new names still has to be checked; I consider it unlikely.

Tests should pin down that the file from ToTxt equals ToPackageText() character for character, and that a package comes back with the same format, user, version and timestamp through both forms. Further cases are a message form with text before and after it, the same content loaded from a file, a package long enough to wrap over several lines, and a begin marker without its end, which must give the new exception.

@@ -4,7 +4,9 @@
  * write their own version number and then call the base, so each level of the hierarchy prefixes
  * its part with a version that Read skips. FromFormat maps an EFormatType to its concrete class,
  * and FromBin reads the format name before dispatching to it. The text form is the binary zipped
- * and then Base64-encoded. FromTxt falls back to the older XData layout and converts it with
+ * and then Base64-encoded. ToPackageText returns it as a string and, for a message, wraps it and
+ * puts it between two marker lines; ToTxt writes the plain string to a file. FromPackageText and
+ * FromTxt read both kinds. They fall back to the older XData layout and convert it with
  * FromXData.
  */
 using System;
@@ -105,6 +107,15 @@
 
 		public void ToTxt(string txtPath)
 		{
+			File.WriteAllText(txtPath, this.ToPackageText());
+		}
+
+		/// <summary>
+		/// Returns the text form without writing a file. With forMessage the text is broken into
+		/// short lines and put between two marker lines, so that other text may stand around it.
+		/// </summary>
+		public string ToPackageText(bool forMessage = false)
+		{
 			var ms1 = new System.IO.MemoryStream();
 			var bw = new BinaryWriter(ms1);
 			// The format name is written first so that FromBin can pick the concrete class before
@@ -113,14 +124,29 @@
 			this.Write(bw);
 
 			var bytes = ZipHelper.ZipBytes(ms1.ToArray());
-			var str1 = Convert.ToBase64String(bytes);
-			File.WriteAllText(txtPath, str1);
+			if (!forMessage) { return Convert.ToBase64String(bytes); }
+
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine(XDBase.kTxtBegin);
+			// FromBase64String skips line breaks, so reading does not have to join the lines.
+			sb.AppendLine(Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks));
+			sb.AppendLine(XDBase.kTxtEnd);
+
+			return sb.ToString();
 		}
 
 		public static XDBase FromTxt(WCfg cfg, string txtPath)
 		{
-			var str1 = File.ReadAllText(txtPath);
-			var rawData = Convert.FromBase64String(str1);
+			return XDBase.FromPackageText(cfg, File.ReadAllText(txtPath));
+		}
+
+		/// <summary>
+		/// Reads a package from its text form, either plain or as made for a message. In the second
+		/// case everything outside the marker lines is ignored.
+		/// </summary>
+		public static XDBase FromPackageText(WCfg cfg, string txt)
+		{
+			var rawData = Convert.FromBase64String(XDBase.CutPackageText(txt));
 			var bytes = ZipHelper.UnzipBytes(rawData);
 			var ms = new MemoryStream(bytes);
 			XDBase o = null;
@@ -244,7 +270,32 @@
 		}
 		#endregion
 
-		#region [R] Constants (1)
+		#region [R] Private methods (1)
+
+		/// <summary>
+		/// Returns what stands between the marker lines. A text with no begin marker is plain
+		/// Base64 and is returned unchanged.
+		/// </summary>
+		private static string CutPackageText(string txt)
+		{
+			var start = txt.IndexOf(XDBase.kTxtBegin, StringComparison.Ordinal);
+			if (start < 0) { return txt; }
+
+			start += XDBase.kTxtBegin.Length;
+			var end = txt.IndexOf(XDBase.kTxtEnd, start, StringComparison.Ordinal);
+			// Without the end marker the text was probably copied only in part.
+			if (end < 0) { throw new System.InvalidProgramException("[EX-7A3E91C2] The end of the package text is missing!"); }
+
+			return txt.Substring(start, end - start);
+		}
+		#endregion
+
+		#region [R] Constants (3)
+
+		// Base64 has no '-', so a marker can never be part of the data.
+		private const string kTxtBegin = "----- BEGIN PACKAGE -----";
+
+		private const string kTxtEnd = "----- END PACKAGE -----";
 		
 		private const ushort kVer = 1;
 		#endregion
